Anyone watching transaction health has to read the oldest, oldest active, oldest snapshot and next transaction numbers through four separate properties, and each read is its own query. On a busy server the numbers move between those queries, so the gap worked out from them mixes different moments, and it costs four round trips. Please let callers obtain all four numbers from a single query on the database info object. A number missing from the reply should come back as 0. The existing properties must keep their names and results.

The comment at the top of the file describes the present design: every property queries one information item through isc_database_info, the item code goes into a 1-byte buffer, and up to 1024 bytes come back. That suits values that stand alone. It suits InfoOldestTransaction and InfoNextTransaction badly, because those are mostly useful when compared with each other.

The cause is the one-item request, not the decoding. Suppose the oldest transaction is 1200 and the next is 9500 when a monitor starts reading. InfoOldestTransaction gives 1200. If 300 transactions start before the monitor gets to InfoNextTransaction, that read gives 9800 and the computed gap is 8600, although it was 8300 when the first number was taken. The error is different each time, and nothing in the values reveals it.

isc_database_info takes a list of item codes together with the length of that list, so the natural remedy is to send four codes and decode four records from one reply. I add a public method, GetTransactionCounters, that hands the numbers back as four out parameters. The request buffer is 4 bytes, the length argument is 4, and the reply buffer stays at 1024 bytes, far more than four short records need. Whether the server gathers all four under one lock is its own affair, but within one reply they are probably as close together as a client can get.

I considered a string list, since GetOperationCounts, right after the new method, returns a TStringList. Here the set of values is fixed and each is an integer, so a list would make callers parse text back into numbers, and it would need an owner to free it. Out parameters avoid both. I also considered a property that returns only the gap, but which pair to subtract depends on whether the caller cares about sweeping or about long-running snapshots, so the four raw numbers are more useful.

Each record in the reply is an item byte, a 2-byte length and the value. For 1200 the record is 0x68, 0x04 0x00, 0xB0 0x04 0x00 0x00, and for 9500 it is 0x6B, 0x04 0x00, 0x1C 0x25 0x00 0x00. With all four present, the records start at offsets 0, 7, 14 and 21, and the loop ends at offset 28, where the byte is no longer one of the four codes. With the values from the monitor example, the caller receives 1200 and 9500 from the same reply and computes 8300. I pick the target by item byte and not by position, so the result does not depend on the server answering in the order I ask.

A server may not know these items. All four out values are set to 0 before anything else, and decoding stops at the first byte outside the range from isc_info_oldest_transaction to isc_info_next_transaction. If the reply opens with some other byte, all four stay 0. If the first two records are there and something else stands at offset 14, the caller gets the first two numbers and 0 for the snapshot and next numbers. I prefer stopping to skipping an unknown record, because skipping means trusting the layout of a record I do not recognise. The summary on the method says so, so that a caller treats 0 as not reported and does not subtract from it.

The value length needs a decision too. I accept only 4 bytes and raise "Unsupported length" for anything else. Returning just the low half of a wider number would look plausible and be wrong, which is worse than an error in something meant for monitoring. The fixed step of 7 is safe because it follows that check.

The rest follows the habits of the class. CheckConnection runs inside the try, so an unset owner raises while the finally block still frees both buffers, and the status goes through Check before any reply byte is read. If either raises, the caller gets an exception and no numbers.

Two comments stop being true once a query can carry several items: the top one, with its 1-byte buffer, and the summary over the constants, which speaks of the single request byte. Both need new wording. I also put short summaries on InfoOldestTransaction and InfoNextTransaction that point to the combined read, since that is where someone about to subtract one from the other will look. The properties themselves do not change. The connection class reads DBSQLDialect, ReadOnly, BaseLevel, FBVersion and Version from this object, and none of those is involved.

A test should feed a prepared reply through a stand-in for the entry point and check that exactly one call is made, with length 4 and codes 104 to 107. It should then pin down the full reply, the same records in a different order, a reply that opens with a foreign byte and gives four zeros, a reply that breaks off after two records, and a record of length 8 that raises. Against a live server, it is enough that the oldest number does not exceed the next one.

@@ -1,7 +1,8 @@
 /*
  * Exposes read-only properties that each query one database information item through
- * isc_database_info on the owning connection's database handle, then decode the reply. Every query
- * writes the item code into a 1-byte unmanaged buffer and receives up to 1024 bytes. It then
+ * isc_database_info on the owning connection's database handle, then decode the reply;
+ * GetTransactionCounters asks for four items in one query. Every query writes its item codes, one
+ * byte each, into an unmanaged buffer and receives up to 1024 bytes. It then
  * passes the status to the connection's Check and frees both buffers in a finally block. Integer,
  * string, counter-list and transaction-list replies are each decoded by a shared helper; database
  * id, implementation, version and user-name replies have their own readers. Owner must be set
@@ -22,7 +23,7 @@
   public partial class TGDSDatabaseInfo : IDisposable
   {
     /// <summary>
-    /// Item codes sent as the single request byte and compared with the first byte of each reply;
+    /// Item codes sent as request bytes, one per item, and compared with the item bytes of a reply;
     /// they must equal the server's info item numbers, or the reply parsing below reads the wrong
     /// layout.
     /// </summary>
@@ -435,6 +436,55 @@
       }
       return Result;
     }
+    /// <summary>
+    /// Reads the oldest, oldest active, oldest snapshot and next transaction numbers with a single
+    /// query, so they can be compared with each other. Decoding stops at the first item that is not
+    /// one of the four; numbers not reached by then are 0.
+    /// </summary>
+    public void GetTransactionCounters(out int OldestTransaction, out int OldestActive,
+      out int OldestSnapshot, out int NextTransaction)
+    {
+      int I, Value;
+      IntPtr Buffer, Code;
+      OldestTransaction = 0;
+      OldestActive = 0;
+      OldestSnapshot = 0;
+      NextTransaction = 0;
+      Buffer = Marshal.AllocHGlobal(1024);
+      Code = Marshal.AllocHGlobal(4);
+      try {
+        CheckConnection();
+        Marshal.WriteByte(Code, 0, isc_info_oldest_transaction);
+        Marshal.WriteByte(Code, 1, isc_info_oldest_active);
+        Marshal.WriteByte(Code, 2, isc_info_oldest_snapshot);
+        Marshal.WriteByte(Code, 3, isc_info_next_transaction);
+        FGDSConnection.Check(FGDSConnection.GDS.isc_database_info(FGDSConnection.FStatusVector, FGDSConnection.FDatabaseHandle,
+          4, Code, 1024, Buffer));
+        I = 0;
+        // Each record is an item byte, two length bytes and a 4-byte number; the item byte, not the
+        // position, decides which counter the number belongs to.
+        while ((Marshal.ReadByte(Buffer, I) >= isc_info_oldest_transaction) && (Marshal.ReadByte(Buffer, I) <= isc_info_next_transaction)) {
+          if (Marshal.ReadInt16(Buffer, I + 1) != 4)
+            IBCErrorUni.RaiseError("Unsupported length");
+          Value = Marshal.ReadInt32(Buffer, I + 3);
+          switch (Marshal.ReadByte(Buffer, I)) {
+            case isc_info_oldest_transaction: OldestTransaction = Value;
+              break;
+            case isc_info_oldest_active: OldestActive = Value;
+              break;
+            case isc_info_oldest_snapshot: OldestSnapshot = Value;
+              break;
+            case isc_info_next_transaction: NextTransaction = Value;
+              break;
+          }
+          I += 7;
+        }
+      }
+      finally {
+        Marshal.FreeHGlobal(Buffer);
+        Marshal.FreeHGlobal(Code);
+      }
+    }
     internal TStringList GetOperationCounts(int DataBaseInfoCommand, TStringList FOperation)
     {
       int I, L, OIndex, Count;
@@ -956,6 +1006,10 @@
         return GetIntDatabaseInfo(isc_info_db_class);
       }
     }
+    /// <summary>
+    /// Queried on its own; GetTransactionCounters reads it together with the oldest active, oldest
+    /// snapshot and next transaction numbers.
+    /// </summary>
     [Browsable(false)]
     public int InfoOldestTransaction
     {
@@ -980,6 +1034,9 @@
         return GetIntDatabaseInfo(isc_info_oldest_snapshot);
       }
     }
+    /// <summary>
+    /// Moves on as transactions start, so to measure a gap take it from GetTransactionCounters.
+    /// </summary>
     [Browsable(false)]
     public int InfoNextTransaction
     {
